Converting publish topics to view objects does avoidable work for every topic in the list. To find a topic's VAR children, the reader sends the text "VAR" through a fresh XPath query each time, even for topics that have no variables. It also fills a brand-new JSON object through a setter meant for replacing existing keys. Make the per-topic conversion cheaper so that large configurations load with less parsing and allocation. The resulting JSON, its key order, the selected variable nodes and the way the variable reader is called must stay exactly as they are.

The single-node ToView runs once for every publish topic, so whatever it does is multiplied by the size of the configuration. The costliest step I see is param.SelectNodes("VAR"). The query text never changes, but that call takes a string, so the expression is parsed again for every topic, a navigator is created over the node, and the result comes back in a list that wraps a query iterator. Reading Count on the next line then forces that iterator to run to its end.

All of that machinery answers a very small question: which direct children are elements called VAR. A plain walk from FirstChild along NextSibling answers it with name comparisons. The children still have to be looked at once, so the work remains proportional to their number. What goes away is the fixed overhead per topic, which weighs most on topics with few or no variables.

The obvious alternative is to compile the expression once and keep it in a static field. SelectNodes has no overload that accepts a compiled expression, though, so I would have to go through a navigator and get an iterator back. VariableXmlReader.ToView is handed an XmlNodeList here, and I want to leave that call as it is, so an adapter would be needed anyway. Once I am writing an adapter, filling it from a direct walk is simpler and skips the navigator too.

Another option is to call the variable reader once per child and assemble the array here. That probably depends on a single-node overload of the variable reader, which I would have to check, and it would move the decision about empty results from that reader into this one. Passing ChildNodes straight through is no good either, because it would include comments, text and elements with other names. A small private XmlNodeList subclass backed by a List of XmlNode keeps the boundary between the two readers as it is.

The walk has to match what the XPath selects, not just roughly what it looks like. An unprefixed name in XPath 1.0 means an element with that local name in no namespace. So I compare LocalName with "VAR" and require an empty NamespaceURI. Comparing Name alone would be wrong: an element written as VAR under a default namespace has the Name "VAR", yet today's query does not select it, and it must not start appearing in the output.

Entity references are the other subtle case. The DOM can keep an entity reference as a node of its own, with the expanded content underneath, while the XPath view looks straight through it. If VAR elements come in through an entity, a naive sibling walk would silently drop them. I therefore descend into entity reference nodes and nothing else, which keeps document order and still leaves out VAR elements nested inside ordinary child elements.

For the list itself, Count, Item and GetEnumerator are the members a consumer can rely on. Item returns null for an index outside the list, as XmlNodeList documents, instead of letting the List throw. The existing Count check already makes the query result complete before it is handed over, so giving the variable reader a finished list in place of an iterator-backed one does not change when the nodes are found.

I only create the list when the first matching child turns up. A topic without variables then yields null and allocates nothing for the search, and the condition around the variable reader shrinks to a null check, because a list that exists always holds at least one node. The inner check on jVariableArray stays, since the reader may still return null or an empty array for nodes it was given.

The second, smaller cost is in how the result is filled. The token is declared as JToken although it is always a new JObject, and each assignment goes through the indexer, which first looks for an existing property to replace. None of the three keys can exist yet, so declaring it as JObject and calling Add skips that lookup. The implicit conversions from string and int are the same ones, so a missing name still becomes a JSON null under Prefix. The keys still go in as Prefix, OrderNumber and then VariableList.

Take a topic with name "line1", slot "2", a comment and two VAR children. Today the query is parsed, Count gives 2, and the reader receives both nodes in order. The object holds Prefix "line1", OrderNumber 2, and VariableList if the reader returns a non-empty array. With the walk, the comment is skipped, the same two nodes go into the list in the same order, Count is again 2, and the object is identical. Now take a topic named "idle" with no slot and no children. Today a query is still parsed and run just to learn that Count is 0. With the walk, FirstChild is null, the search returns null at once, and the object holds Prefix "idle" and OrderNumber 0 with no VariableList key, as before.

A test should pin the equivalence rather than the speed. With a stand-in variable reader that records its argument, I would check a topic that mixes VAR elements with text, comments and other elements, one with VAR nested a level deeper, one with VAR in a default namespace, and one where VAR arrives through an entity. In each case the recorded nodes should equal what SelectNodes("VAR") gives on the same element. A topic without VAR should not call the reader at all, and an out-of-range index on the recorded list should give null.

I have not measured any of this, so I claim only that a repeated parse, a navigator and some lookups disappear from each topic. The Debug and Warn calls stay untouched, because their output is behaviour someone may depend on. The header comment gains a short explanation of why the children are walked by hand, since otherwise a later reader might well tidy it back into a one-line query.

@@ -3,12 +3,15 @@
  * name, slot and nested variable list. The list overload passes each node to the single-node
  * overload. That overload reads the attributes and hands the node's VAR children to
  * VariableXmlReader. VariableXmlReader is filled by the AppResource injection and must be set
- * before any call that reaches variables.
+ * before any call that reaches variables. The VAR children are gathered by walking the child nodes
+ * directly: the conversion runs once per topic, and an XPath query would be parsed again each time.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -58,7 +61,7 @@
         {
             log.Debug("将博远MQTT发布主题节点转化为博远MQTT发布主题视图...");
 
-            JToken jTopicToken = new JObject();
+            JObject jTopicToken = new JObject();
 
             string name = null;
 
@@ -74,7 +77,7 @@
             }
             // The XML name attribute is stored under the Prefix key. When the attribute is
             // missing, a warning is logged and Prefix is set to a JSON null rather than left out.
-            jTopicToken["Prefix"] = name;
+            jTopicToken.Add("Prefix", name);
 
             int slot = 0;
 
@@ -100,19 +103,19 @@
             {
                 log.Warn("无法获取博远MQTT发布主题节点的slot属性");
             }
-            jTopicToken["OrderNumber"] = slot;
+            jTopicToken.Add("OrderNumber", slot);
 
             //发布变量列表
-            XmlNodeList variableNodeList = param.SelectNodes("VAR");
+            XmlNodeList variableNodeList = CollectVariableNodes(param, null);
             // Only direct VAR children are selected. VariableList is added only when the variable
             // reader returns a non-empty array, so a topic without variables has no VariableList
             // key at all.
-            if (variableNodeList != null && variableNodeList.Count > 0)
+            if (variableNodeList != null)
             {
                 JArray jVariableArray = VariableXmlReader.ToView(variableNodeList);
                 if (jVariableArray != null && jVariableArray.Count > 0)
                 {
-                    jTopicToken["VariableList"] = jVariableArray;
+                    jTopicToken.Add("VariableList", jVariableArray);
                 }
             }
 
@@ -120,5 +123,65 @@
 
             return jTopicToken;
         }
+
+        /// <summary>
+        /// Appends the VAR children of the parent to the found list in document order and returns
+        /// that list. The list is created on the first match, so the result stays null when there
+        /// is none. The nodes are the same ones that the XPath "VAR" selects.
+        /// </summary>
+        private static VariableNodeList CollectVariableNodes(XmlNode parent, VariableNodeList found)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // An unprefixed XPath name matches only elements without a namespace.
+                    if (child.LocalName == "VAR" && child.NamespaceURI.Length == 0)
+                    {
+                        if (found == null)
+                        {
+                            found = new VariableNodeList();
+                        }
+                        found.Append(child);
+                    }
+                }
+                else if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // XPath looks through entity references, so their content counts as direct.
+                    found = CollectVariableNodes(child, found);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Plain in-memory node list, in the form that the variable reader accepts.
+        /// </summary>
+        private sealed class VariableNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> nodes = new List<XmlNode>();
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public void Append(XmlNode node)
+            {
+                nodes.Add(node);
+            }
+
+            // XmlNodeList returns null for an index outside the list instead of throwing.
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < nodes.Count ? nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+        }
     }
 }
